When a receipt mixes exemption reasons within one VAT category, the draft's issue doesn't say which category, rate or reasons clash. The failure for an unsupported document kind doesn't name the kind or the invoice either. Both messages should identify the offending data so staff can correct the receipt.

Two diagnostics in BuildDraft know exactly what is wrong and then withhold it. The VAT subtotal loop groups the breakdown by category and rate and collects the distinct non-blank reason codes. When there is more than one, it adds a VAT-REASONS error with a fixed bilingual sentence. The group key and the codes are in scope but never reach the reader. If two groups conflict, the list holds two identical sentences. The document kind switch is similar: anything other than the three known kinds throws an ArgumentException reading only "Unsupported document kind". The audit service builds drafts from stored receipt snapshots, so whoever meets that exception may not have the receipt at hand.

I enrich these two messages and add no new issues. An extra entry could matter to code that decides something from the issue list, and I would have to check every consumer first. The code VAT-REASONS, the "Error" severity, the condition and the existing sentence all stay, with the detail appended in square brackets. The exception type also stays and its message still starts with the same words, but anything comparing either full text for equality would notice. The unsupported kind has to remain an exception, because without a type code there is no draft to attach an issue to.

Take category E at rate 0 with code A on a net of 100 and code B on 50. Today the issue is just the general sentence. With the change it ends in "[E 0%: A=100.00, B=50.00; draft uses A]". A kind of "Refund" on invoice S-7 now gives "Unsupported document kind 'Refund' on invoice 'S-7'".

Entries with a blank reason code do not count towards the conflict, but their net is part of the same taxable amount, so I list them under "-" rather than letting the figures fall short without explanation. The code reported as used is the first non-blank one, the same one the subtotal takes. Amounts and rate go through the existing Amount and Number helpers, so machine culture does not affect them. A test should pin the bracketed detail for two codes plus a blank one, two conflicting groups giving distinguishable messages, no issue for a single code, and the kind and number in the exception.

@@ -32,8 +32,10 @@
  public static FiscalXmlDraft BuildDraft(SaleReceipt receipt,long? archivedCounter=null,string? previousHash=null)
  {var fiscal=receipt.Fiscal??throw new InvalidOperationException("Cannot recreate historical seller data from current settings / يلزم أرشيف البائع الأصلي للمسودة"); var issues=FiscalValidator.Check(receipt,true,true).ToList();
   if(archivedCounter is null)issues.Add(new FiscalIssue("BR-KSA-33","Pending","عداد المستند غير محفوظ / Archived document counter unavailable")); if(string.IsNullOrWhiteSpace(previousHash))issues.Add(new FiscalIssue("BR-KSA-61","Pending","PIH الحقيقي لسلسلة EGS غير متوفر / Real EGS previous invoice hash unavailable"));
-  // Any other document kind stops the build with an ArgumentException.
-  var typeCode=receipt.DocumentKind switch{"Invoice"=>"388","CreditNote"=>"381","DebitNote"=>"383",_=>throw new ArgumentException("Unsupported document kind")};
+  // Any other document kind stops the build with an ArgumentException naming the kind and the
+  // invoice, because there is no draft that could carry an issue.
+  var typeCode=receipt.DocumentKind switch{"Invoice"=>"388","CreditNote"=>"381","DebitNote"=>"383",
+   _=>throw new ArgumentException($"Unsupported document kind '{receipt.DocumentKind}' on invoice '{receipt.InvoiceNumber}'")};
   var iso=FiscalTime.Local(receipt.InvoiceDateUtc);
   // The type name joins two parts, e.g. a standard, non-export invoice gives "01" + "00000" =
   // "0100000".
@@ -60,8 +62,16 @@
   var taxTotal=new XElement(Cac+"TaxTotal",Money("TaxAmount",receipt.TaxTotal)); foreach(var bucket in FiscalValidator.Breakdown(receipt).GroupBy(x=>new{x.Category,x.Rate})){
    var reasonCodes=bucket.Select(x=>x.ReasonCode).Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().ToList();
    // Conflicting reason codes are reported as an error, but the draft is still built using the
-   // first code.
-   if(reasonCodes.Count>1)issues.Add(new FiscalIssue("VAT-REASONS","Error","أصناف من نفس الفئة الضريبية بأسباب إعفاء مختلفة لا تجتمع في فاتورة واحدة؛ افصلها في فواتير مستقلة / Items of one VAT category with different exemption reasons cannot share an invoice; issue them separately"));
+   // first code. The message ends with the group and the net amount behind each code, e.g.
+   // "[E 0%: A=100.00, B=50.00; draft uses A]".
+   if(reasonCodes.Count>1){
+    // Entries without a code are listed under "-" so the whole taxable amount is accounted for.
+    var codeAmounts=bucket.GroupBy(x=>string.IsNullOrWhiteSpace(x.ReasonCode)?"-":x.ReasonCode)
+     .Select(x=>x.Key+"="+Amount(x.Sum(y=>y.Net)));
+    var detail=bucket.Key.Category+" "+Number(bucket.Key.Rate)+"%: "+string.Join(", ",codeAmounts)+"; draft uses "+reasonCodes[0];
+    issues.Add(new FiscalIssue("VAT-REASONS","Error","أصناف من نفس الفئة الضريبية بأسباب إعفاء مختلفة لا تجتمع في فاتورة واحدة؛ افصلها في فواتير مستقلة / Items of one VAT category with different exemption reasons cannot share an invoice; issue them separately"
+     +" ["+detail+"]"));
+   }
    // Distinct reason texts are joined with "; ", so two items sharing the text "X" give just "X".
    taxTotal.Add(new XElement(Cac+"TaxSubtotal",Money("TaxableAmount",bucket.Sum(x=>x.Net)),Money("TaxAmount",bucket.Sum(x=>x.Tax)),TaxCategory(bucket.Key.Category,bucket.Key.Rate,reasonCodes.FirstOrDefault(),string.Join("; ",bucket.Select(x=>x.ReasonText).Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct()))));
   } root.Add(taxTotal);
